Posterize only offers separate level counts for red, green and blue. The most common wish, the same number of levels on every channel, means setting three values by hand and keeping them equal. While they differ, neutral greys can pick up a colour cast.

Please add an option to link the channels so that the red count applies to all three. While it is on, green and blue should not be editable, since they have no effect, and their own values should come back when it is turned off. It should be off by default, so existing results stay as they are.

The effect exposes three integer properties, Red, Green and Blue, each with a default of 16 and a range of 2 to 16. OnUpdateOutput reads each one from the token and writes it to the matching index of the Direct2D posterize effect. Nothing ties the three together, so an even posterize is only reachable by setting the same number three times. Trying a different strength means doing that again, and in between the image is rendered with mismatched counts.

The mismatch matters because of what posterizing does. A grey pixel has equal red, green and blue, and it stays grey only if each channel is rounded to the same set of levels. With different counts the channels can land on different values and the grey takes on a tint. That is a legitimate creative effect, which is why the separate counts have to stay, but it is a poor thing to pass through on the way to a plain posterize.

I want a boolean property, Linked, that makes the red count drive all three channels. Red is the natural driver because it comes first in the property list, and using one existing setting avoids a fourth count that would be meaningless whenever the channels are separate. The option defaults to false, so the default token still gives 16, 16 and 16, and any token with the option off sends exactly the three counts it sends now.

The other approach I considered is a rule that forces the three values to be equal while the option is on, so all three settings move together. That overwrites the green and blue values, and turning the option off would leave them wherever red had been. Resolving the link at the point where the counts are sent leaves the token's own green and blue values alone, so they return when the link is released. It also keeps the decision in one place, next to the calls that depend on it.

The cost of that choice is that green and blue would look adjustable while doing nothing. To avoid it I bind their read-only state to Linked with two ReadOnlyBoundToBooleanRule entries, not inverted, so they are locked when Linked is true and free when it is false. These rules go to the PropertyCollection together with the properties. Both the rule type and BooleanProperty belong to the property system the file already imports. Red stays editable throughout, since it is the one value that always counts.

Take a token with Red 4, Green 16 and Blue 10. The present lines send 4, 16 and 10, and with Linked off the new lines send the same. With Linked on they send 4, 4 and 4, while the token still holds 16 and 10 for green and blue. If red then goes to 7, a single change gives 7, 7 and 7. Turning the link off sends 7, 16 and 10. At the edge of the range, Red 2 with the link on gives two levels on every channel, which is as strong as the effect goes.

The uint casts remain safe. Every count that reaches them still comes from one of the three ranged properties, whether linked or not, so it is never below 2. I keep that comment and extend it to cover the shared case. Toggling the link needs no rebuild of the device effect either: only the values written to it differ, so answering every token change with UpdateOutput is still right, and the comment there should say that linking is included.

I put Linked last in both the enum and the property list, so the existing three keep their positions. The program refers to this effect by its type in AssemblyServices, and neither the class name nor the way it is constructed changes. The configuration dialog probably builds a checkbox for the new property from its name. The caption it ends up with still has to be checked, as does whether display names for this effect are looked up somewhere that needs an entry for Linked.

A test should pin down that the property collection defaults to Linked false with counts of 16, that an unlinked token passes its three counts through untouched, and that a linked token sends the red count three times whatever green and blue hold. It should also check that Green and Blue become read-only when Linked is set, that Red does not, and that the values of Green and Blue survive switching the option on and off again.

@@ -1,8 +1,9 @@
 /*
  * Applies Direct2D's built-in posterize effect, setting a separate level count for red, green and
- * blue. The effect is created once per device in OnCreateOutput, with the source image as its
- * input and premultiplied alpha on both sides. OnUpdateOutput copies the three counts onto it on
- * every token change, so OnCreateOutput must have run first.
+ * blue, or the red count for all three while the channels are linked. The effect is created once
+ * per device in OnCreateOutput, with the source image as its input and premultiplied alpha on both
+ * sides. OnUpdateOutput copies the resulting counts onto it on every token change, so
+ * OnCreateOutput must have run first.
  */
 using System.Collections.Generic;
 using PaintDotNet.Direct2D1;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Posterize over Direct2D's built-in posterize effect: the number of levels of the red, green
-    /// and blue channels, each 2..16.
+    /// and blue channels, each 2..16. The channels can be linked, in which case the red count is
+    /// used for all of them.
     /// </summary>
     [EffectCategory(EffectCategory.Adjustment)]
     internal sealed class PosterizeGpuEffect
@@ -32,7 +34,10 @@
         {
             Red,
             Green,
-            Blue
+            Blue,
+
+            // When set, Red supplies the count for every channel.
+            Linked
         }
 
         protected override void OnInitializeRenderInfo(IGpuImageEffectRenderInfo renderInfo)
@@ -50,9 +55,18 @@
                 new Int32Property(PropertyNames.Red, 16, 2, 16),
                 new Int32Property(PropertyNames.Green, 16, 2, 16),
                 new Int32Property(PropertyNames.Blue, 16, 2, 16),
+                new BooleanProperty(PropertyNames.Linked, false),
             ];
 
-            return new PropertyCollection(props);
+            // Green and Blue have no effect while the channels are linked, so they are locked then.
+            // They keep their own values, which apply again once the link is released.
+            List<PropertyCollectionRule> rules =
+            [
+                new ReadOnlyBoundToBooleanRule(PropertyNames.Green, PropertyNames.Linked, false),
+                new ReadOnlyBoundToBooleanRule(PropertyNames.Blue, PropertyNames.Linked, false),
+            ];
+
+            return new PropertyCollection(props, rules);
         }
 
         protected override void OnInvalidateDeviceResources()
@@ -72,18 +86,24 @@
             PropertyBasedEffectConfigToken? oldToken,
             PropertyBasedEffectConfigToken? newToken)
         {
-            // Every change only updates the three counts; the effect is never rebuilt because of a
-            // token change.
+            // Every change, including linking the channels, only updates the three counts; the
+            // effect is never rebuilt because of a token change.
             return InspectTokenAction.UpdateOutput;
         }
 
         protected override void OnUpdateOutput(IDeviceContext deviceContext)
         {
+            bool linked = Token.GetProperty<BooleanProperty>(PropertyNames.Linked).Value;
+
+            int red = Token.GetProperty<Int32Property>(PropertyNames.Red).Value;
+            int green = linked ? red : Token.GetProperty<Int32Property>(PropertyNames.Green).Value;
+            int blue = linked ? red : Token.GetProperty<Int32Property>(PropertyNames.Blue).Value;
+
             // The uint casts cannot wrap, because the property ranges keep every count at 2 or
-            // more.
-            this.posterizeEffect!.SetValue(RedValueCount, DeviceEffectPropertyType.UInt32, (uint)Token.GetProperty<Int32Property>(PropertyNames.Red).Value);
-            this.posterizeEffect.SetValue(GreenValueCount, DeviceEffectPropertyType.UInt32, (uint)Token.GetProperty<Int32Property>(PropertyNames.Green).Value);
-            this.posterizeEffect.SetValue(BlueValueCount, DeviceEffectPropertyType.UInt32, (uint)Token.GetProperty<Int32Property>(PropertyNames.Blue).Value);
+            // more, whether it is the channel's own or the shared red one.
+            this.posterizeEffect!.SetValue(RedValueCount, DeviceEffectPropertyType.UInt32, (uint)red);
+            this.posterizeEffect.SetValue(GreenValueCount, DeviceEffectPropertyType.UInt32, (uint)green);
+            this.posterizeEffect.SetValue(BlueValueCount, DeviceEffectPropertyType.UInt32, (uint)blue);
             base.OnUpdateOutput(deviceContext);
         }
     }
